The library tests leave several gaps. The HashUtil check only ever touches one key. The compression check uses highly repetitive input only. The SHA-1 check has a single vector and never shows that the encoding argument matters. The speech test waits for speech to end but never asserts that it did. The path-refusal test builds its packed buffer by hand, but nothing shows that this layout is what UnpackDirectory actually reads. It could throw for a malformed buffer rather than for the name. Each of these should be pinned down by a case that would fail if the behaviour regressed.

The file checks four helpers, and each check stops one step short of what it could pin down. I want to sharpen each one without loosening anything that is already asserted.

For HashUtil, `IncHashValueStartsAKeyAndAddsToIt` writes "apple" twice and reads back 5. A faulty implementation would still pass if it kept a single running total under whatever key it was given last, or if it mixed values across keys. A second test can use two keys, "apple" with 2 and "pear" with 7. It then checks that each value stands alone and that the table holds exactly two entries. Under correct code that gives `counts["apple"]` as 2, `counts["pear"]` as 7 and `counts.Count` as 2. The existing test compares an `int` against the boxed value, so boxed ints are what the helper stores, and the same comparison style works here.

For CompressUtil, the current round trip uses 1000 'a' characters plus "the end", which deflate shrinks almost to nothing. That proves the size assertion, but it never exercises data that does not compress. With such data the output can be as long as the input or longer, and a decompressor that trusts a fixed ratio or a short buffer would break. I will add a round trip over 4096 bytes from `Random` with a fixed seed of 42, so the input is the same on every run. I will deliberately not assert anything about the compressed length there, because incompressible input may grow. The only claim is that `Decompress(compressed, original.Length)` returns the original bytes. The length is passed the same way as in the existing test.

The packing area has the most important gap. `PackedNameThatLeavesTheFolderIsRefused` writes a count of 1, the name "../x", the size 1, the compressed length and the compressed bytes. It then expects `InvalidDataException`. Its own comment calls this "the layout this test gives UnpackDirectory", and nothing confirms that layout. If the real reader expected the fields in another order, or another integer width, the call could throw `InvalidDataException` simply because the stream looks corrupt. The test would pass while proving nothing about the name check. To close that, I want the very same buffer shape with a harmless name to unpack successfully.

So I will move the buffer construction into a private static helper, `PackOneFile(string name, byte[] data)`. It writes the five fields in the existing order, using `data.Length` as the uncompressed size, and returns `ms.ToArray()`. I will add a `Flush()` before `ToArray()`. A `BinaryWriter` over a `MemoryStream` writes straight through today, but flushing costs nothing and does not depend on that. A new test, `HandPackedPlainNameUnpacksIntoTheFolder`, gives `PackOneFile("x", new byte[] { 1 })` to `UnpackDirectory`. It then asserts that the folder holds a file "x" containing the single byte 1. The refusal test then calls the same helper with "../x". If both tests pass, the exception in the refusal test can only come from the name.

I considered a different check: compare the output of `PackDirectory` for a one-file folder against the hand-built bytes. That would tie the test to whether the packer stores relative names and to deflate producing identical bytes. Those are stronger claims than the test needs. The unpack direction is the one the refusal test depends on, so that is what I pin.

I am not adding more hostile names to the refusal test. Its existing assertions, the `Assert.Throws` and the check that nothing appears at `Path.Combine(to, "../x")`, stay exactly as they are. The layout comment moves onto the helper, where the layout now lives, so it stays true.

There is one ordering detail. The new test is inserted between the existing `[Fact]` attribute and the refusal test's method line, so that attribute now belongs to the new test. The refusal test therefore gets its own fresh `[Fact]`, and the helper sits between them with no attribute. Each test still creates its own temporary folder with a new Guid name, so the two cannot collide.

For MWCrypto, the "abc" vector is a single point. I will add the standard vector for "The quick brown fox jumps over the lazy dog", whose SHA-1 in upper-case hex without separators is 2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12. That matches the format the existing comment describes. The encoding parameter is never shown to matter, because "abc" encodes the same under any ASCII-compatible encoding. Hashing "é" under `Encoding.ASCII` and under `Encoding.UTF8` must give different digests. ASCII turns the character into a single '?' byte, while UTF-8 gives two bytes. A helper that ignored its encoding argument would return the same string both times, and `Assert.NotEqual` will catch it. I will also assert that the ASCII result is 40 characters long, which matches a hex-encoded 20-byte digest. The credential string assertion stays untouched.

For SpeechUtil, `SayPurgeReturnsWhileItSpeaks` asserts `IsDone()` is false right after `SayPurge`. It then loops at most 100 times with 100 ms sleeps, which is at most 10 seconds, and leaves without checking anything. If speech never finished, or `IsDone` never turned true, the test would still pass. The shared instance would also be left busy for later tests, which is exactly what the loop comment says it is guarding against. After the loop I will assert `speech.IsDone()` is true and extend the comment to say so. One short sentence should finish well within 10 seconds, so this does not make the test fragile. A failure here would mean the asynchronous completion signal is broken.

Taken together, each helper gets one more case that a plausible regression would fail. These are an independent second key, incompressible data, a layout that is proven rather than assumed, an encoding-sensitive hash and a confirmed end of speech. No existing assertion is weakened or removed, and no production name changes.

@@ -23,6 +23,17 @@
     }
 
     [Fact]
+    public void IncHashValueKeepsEachKeySeparate()
+    {
+        Hashtable counts = new Hashtable();
+        HashUtil.IncHashValue(counts, "apple", 2);
+        HashUtil.IncHashValue(counts, "pear", 7);
+        Assert.Equal(2, counts["apple"]);
+        Assert.Equal(7, counts["pear"]);
+        Assert.Equal(2, counts.Count);
+    }
+
+    [Fact]
     public void CompressedBytesComeBackWithTheOriginalSize()
     {
         // A thousand repeated letters make the input compressible, so the length check below can
@@ -32,6 +43,17 @@
         Assert.True(compressed.Length < original.Length);
         // Decompress is given the original length as its second argument, so callers must keep
         // that size beside the compressed bytes.
+        Assert.Equal(original, CompressUtil.Decompress(compressed, original.Length));
+    }
+
+    [Fact]
+    public void IncompressibleBytesStillComeBack()
+    {
+        // Random bytes with a fixed seed barely compress, so the compressed form may be as long as
+        // the input or longer; only the round trip is checked.
+        byte[] original = new byte[4096];
+        new Random(42).NextBytes(original);
+        byte[] compressed = CompressUtil.Compress(original);
         Assert.Equal(original, CompressUtil.Decompress(compressed, original.Length));
     }
 
@@ -53,22 +75,39 @@
     }
 
     [Fact]
+    public void HandPackedPlainNameUnpacksIntoTheFolder()
+    {
+        // Shows that the hand-built layout is one UnpackDirectory reads, so the refusal below comes
+        // from the name and not from a malformed buffer.
+        string to = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        CompressUtil.UnpackDirectory(to, PackOneFile("x", new byte[] { 1 }));
+        Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(to, "x")));
+    }
+
+    // Builds a buffer by hand in the layout these tests give UnpackDirectory: a file count of 1,
+    // a BinaryWriter length-prefixed name, the uncompressed size, the compressed length and the
+    // compressed bytes.
+    private static byte[] PackOneFile(string name, byte[] data)
+    {
+        byte[] content = CompressUtil.Compress(data);
+        MemoryStream ms = new MemoryStream();
+        BinaryWriter bw = new BinaryWriter(ms);
+        bw.Write(1);
+        bw.Write(name);
+        bw.Write(data.Length);
+        bw.Write(content.Length);
+        bw.Write(content);
+        bw.Flush();
+        return ms.ToArray();
+    }
+
+    [Fact]
     public void PackedNameThatLeavesTheFolderIsRefused()
     {
         string to = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        // The buffer is built by hand in the layout this test gives UnpackDirectory: a file count,
-        // a BinaryWriter length-prefixed name, the uncompressed size 1 of the single byte, the
-        // compressed length and the compressed bytes.
-        byte[] content = CompressUtil.Compress(new byte[] { 1 });
-        MemoryStream ms = new MemoryStream();
-        BinaryWriter bw = new BinaryWriter(ms);
-        bw.Write(1);
-        bw.Write("../x");
-        bw.Write(1);
-        bw.Write(content.Length);
-        bw.Write(content);
+        byte[] packed = PackOneFile("../x", new byte[] { 1 });
 
-        Assert.Throws<InvalidDataException>(() => CompressUtil.UnpackDirectory(to, ms.ToArray()));
+        Assert.Throws<InvalidDataException>(() => CompressUtil.UnpackDirectory(to, packed));
         // The refusal must come before anything is written, so no file appears outside the target
         // folder.
         Assert.False(File.Exists(Path.Combine(to, "../x")));
@@ -81,6 +120,18 @@
         // the credential string is the reader ID and the secret joined by a colon.
         Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", MWCrypto.CalculateSHA1("abc", Encoding.ASCII));
         Assert.Equal("reader1001:apple-tree", MWCrypto.GetCryptString("reader1001", "apple-tree"));
+        Assert.Equal("2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12",
+            MWCrypto.CalculateSHA1("The quick brown fox jumps over the lazy dog", Encoding.ASCII));
+    }
+
+    [Fact]
+    public void Sha1UsesTheGivenEncoding()
+    {
+        // ASCII turns "é" into a single '?' byte while UTF-8 gives two bytes, so the digests differ.
+        string ascii = MWCrypto.CalculateSHA1("é", Encoding.ASCII);
+        string utf8 = MWCrypto.CalculateSHA1("é", Encoding.UTF8);
+        Assert.Equal(40, ascii.Length);
+        Assert.NotEqual(ascii, utf8);
     }
 
     [Fact]
@@ -91,8 +142,9 @@
         // SayPurge returns while speech is still running, so IsDone is false right after the call.
         Assert.False(speech.IsDone());
         // Waits at most 10 seconds (100 × 100 ms) so the speech ends before other tests use the
-        // shared SpeechUtil.
+        // shared SpeechUtil, then checks that it has really finished.
         for (int i = 0; i < 100 && !speech.IsDone(); i++)
             System.Threading.Thread.Sleep(100);
+        Assert.True(speech.IsDone());
     }
 }
